The picker border properties accept values that can never describe a real border. A negative, NaN or infinite border width or corner radius is stored as given and handed back to every reader. A border style cast from an arbitrary number that matches no member of the enum is kept the same way. Renderers have to cope with these values themselves.

Setting such values should leave the control in a sensible state and should not throw, because existing calls and bindings must keep working. Negative lengths should become zero, non-finite lengths should fall back to their defaults, and unknown styles should become the default style.

All five attached properties in this class are registered with `validateValue: null` and `coerceValue: null`. Whatever reaches `SetValue` is stored unchanged and returned unchanged. For the two colors that is fine, since any `Color` is a legal border or placeholder color. For the two lengths and the style enum it is not. A `float` can be negative, NaN or infinite. A `BorderStyle` can hold any integer that has been cast to it, and the unboxing casts in the change callbacks and getters accept that without complaint. The doc comment on `GetBorderWidth` says this outright: no validation or coercion is registered, so zero or negative widths come back as they were set. The corner radius comment says any value is returned exactly as stored.

The cause is simply that the registrations leave the framework hooks for this job empty. The values are read by whoever draws the picker border, probably platform renderers that pass them on to native drawing calls. A negative stroke width or a NaN corner radius there gives undefined or odd drawing at best. Every reader would have to guard against these values itself, and the class that owns the properties is the one place where that can be done once.

The framework offers two hooks, and the code already names both as nulls, so the choice is between them. With `validateValue` returning false, `SetValue` throws an `ArgumentException`. That would turn a call such as `SetBorderWidth(picker, -1f)`, which succeeds today, into an exception. It would do the same to a binding whose source happens to produce a bad number, or to XAML that currently loads. That is a behaviour change callers would feel badly. With `coerceValue`, the framework replaces the incoming value with a corrected one before it is stored, and the call still succeeds. The task asks for sensible values without breaking existing setters, so I use coercion for all three properties and leave `validateValue` as null.

For the lengths, the coerced value has to be decided per case. A negative width or radius has an obvious nearest legal value, which is zero: no border line, or square corners. NaN has no nearest value, and neither does an infinity of either sign. For those I fall back to the registered default of each property, 1 for the width and 10 for the radius. An unset picker looks exactly like that, so falling back to the default is the most neutral choice.

The infinity check must come before the negative check. Otherwise negative infinity would be clamped to zero, while positive infinity would go to the default, and the two would behave differently for no good reason. Negative zero passes through, because `value < 0f` is false for it. That is harmless, since it compares equal to zero everywhere it matters.

Width and radius share one helper that takes the value and the fallback. This avoids writing the same three-way check twice. To keep the fallback in step with the registered default, I lift both defaults into private constants, `DefaultBorderWidth` and `DefaultBorderCornerRadius`. The `defaultValue:` argument and the coercion lambda then read the same number. The constants are still `float` literals, `1f` and `10f`, so the existing remark still holds: the default must be a real float for the unboxing casts to succeed. I reword that comment to point at the constant instead of the literal. Because they are `const`, initialisation order among the static fields does not matter.

The coercion lambdas get a boxed `object` from the framework. For the lengths they unbox with `(float)value`. The framework has already converted the incoming value to the property's return type by the time coercion runs, and the typed setters only ever pass floats, so this is the same cast the getters and change callbacks already rely on. The helper returns a `float`, which boxes implicitly into the lambda's `object` result.

For the style, I check the incoming value against the enum with `Enum.IsDefined`. A known member passes through untouched, and anything else becomes `BorderStyle.Default`. `Enum` lives in `System`, which this file does not import yet, so a `using System;` goes at the top next to the existing `using Xamarin.Forms;`. The conditional in the helper returns `object` on one side and a `BorderStyle` on the other. The enum boxes implicitly, so the expression types as `object`, which is what the coerce delegate wants. One caveat: if `BorderStyle` were a flags enum, combined values would fail `IsDefined` and be reset. It is probably a plain list of styles, given that it has a `Default` member documented as 0, but that still has to be checked before relying on it.

A worked example for the width. Today, `SetBorderWidth(picker, -2f)` stores -2, `GetBorderWidth(picker)` returns -2, and `OnBorderWidthChanged` receives old 1 and new -2. After the change, the coercion turns -2 into 0. The stored value and the getter both give 0, and the changed hook receives old 1 and new 0. For the radius, `SetBorderCornerRadius(picker, float.NaN)` today stores NaN and the getter returns NaN. After the change, the stored value is 10, the registered default. If the picker still had its default radius, the framework sees no change and the changed hook does not fire at all, which is correct since nothing visible changed.

For the style, `SetBorderStyle(picker, (BorderStyle)42)` today stores 42 and the getter hands 42 back. After the change it stores `BorderStyle.Default`. In every case the change callback now only ever sees values that passed through coercion. That matters once the empty `On...Changed` hooks grow bodies.

Legal values are untouched. A width of 3.5 or 0 and a radius of 0 or 24 pass through unchanged, and so does any named style. The colors keep their null hooks and are not affected. The defaults stay numerically the same, and the setter and getter signatures stay the same, so every existing caller compiles and gets the same results for legal input. The only difference a caller can notice is that an out-of-range value reads back corrected instead of verbatim.

Defaults are not run through coercion by the framework, but all three defaults are already legal, so nothing is lost there. Coercion also covers values that arrive through a binding, because bindings end in the same `SetValue` path the static setters use. That is a second reason to handle this in the registration rather than in the `Set...` methods.

Several comments become false and have to be mended. These are the file header, which says values are simply stored, the `GetBorderWidth` and `GetBorderCornerRadius` doc comments, which promise values come back exactly as set, and the `GetBorderStyle` comment, which should mention the reset of unknown styles. The header gets a short sentence saying which properties are corrected on the way in.

A test should pin down the following. A negative width reads back 0, and a negative radius reads back 0. NaN and both infinities read back 1 for the width and 10 for the radius. Zero and an ordinary positive value round-trip exactly. An undefined style value reads back `BorderStyle.Default`. None of these setter calls throws. The changed hook, observed through a subclass or a probe, receives the coerced new value rather than the raw one.

@@ -4,7 +4,11 @@
  * are set on and read and written through static Get/Set pairs. Each property has a change
  * callback that unboxes the old and new values and forwards them to a typed On...Changed hook.
  * Those hooks are empty here, so setting a value only stores it for later readers.
+ * Border width and corner radius are corrected on the way in: negative lengths become zero and
+ * NaN or infinite lengths fall back to the registered default. A border style that matches no
+ * member of the enum is reset to BorderStyle.Default. Setting such values never throws.
  */
+using System;
 using Xamarin.Forms;
 
 namespace UXDivers.Artina.Shared
@@ -82,12 +86,25 @@
                 OnBorderStyleChanged(bindable, (BorderStyle)oldValue, (BorderStyle)newValue);
             },
             propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
+            // Runs before the value is stored, so an undefined style never reaches readers or
+            // the change callback above.
+            coerceValue: (bindable, value) => CoerceBorderStyle(value),
+            defaultValueCreator: null
+        );
+
+        /// <summary>
+        /// Keeps only values that name a member of BorderStyle; anything cast from an arbitrary
+        /// number is replaced by BorderStyle.Default instead of being stored as is.
+        /// </summary>
+        static object CoerceBorderStyle(object value)
+        {
+            return Enum.IsDefined(typeof(BorderStyle), value) ? value : BorderStyle.Default;
+        }
 
         /// <summary>
         /// An object with no border style set reads back BorderStyle.Default, which is 0.
+        /// A style that matches no member of the enum is stored, and read back, as
+        /// BorderStyle.Default.
         /// </summary>
         public static BorderStyle GetBorderStyle(BindableObject bo)
         {
@@ -111,27 +128,53 @@
 
 
         // BorderWidth
+        // Shared by the registration and the coercion fallback so both always agree.
+        const float DefaultBorderWidth = 1f;
+
         public static BindableProperty BorderWidthProperty = BindableProperty.Create(
             propertyName: "BorderWidth",
             returnType: typeof(float),
             declaringType: typeof(PickerProperties),
-            defaultValue: 1f,
+            defaultValue: DefaultBorderWidth,
 			defaultBindingMode:	  BindingMode.OneWay,
             validateValue: null,
             propertyChanged: (bindable, oldValue, newValue) => {
                 // Unboxing needs the stored object to be exactly a float, which is why the default
-                // is written 1f; a boxed int 1 would throw InvalidCastException here or in the
-                // getter.
+                // constant is a float; a boxed int 1 would throw InvalidCastException here or in
+                // the getter.
                 OnBorderWidthChanged(bindable, (float)oldValue, (float)newValue);
             },
             propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
-
-        /// <summary>
-        /// Unset objects read 1, the registered default; no validation or coercion is registered,
-        /// so zero or negative widths come back as they were set.
+            // Coerces instead of validating, so a bad width is corrected rather than making
+            // SetValue throw.
+            coerceValue: (bindable, value) => CoerceBorderLength((float)value, DefaultBorderWidth),
+            defaultValueCreator: null
+        );
+
+        /// <summary>
+        /// Keeps border lengths drawable: NaN and both infinities fall back to the given default,
+        /// negative values are clamped to zero, and everything else is returned unchanged.
+        /// </summary>
+        static float CoerceBorderLength(float value, float fallback)
+        {
+            // Checked first so negative infinity falls back like positive infinity instead of
+            // being clamped to zero.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return fallback;
+            }
+
+            if (value < 0f)
+            {
+                return 0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Unset objects read 1, the registered default. Zero and positive widths come back as
+        /// they were set; negative widths are stored as 0 and NaN or infinite widths as 1.
         /// </summary>
         public static float GetBorderWidth(BindableObject bo)
         {
@@ -149,24 +192,28 @@
         }
 
         // BorderCornerRadius
+        const float DefaultBorderCornerRadius = 10f;
+
         public static BindableProperty BorderCornerRadiusProperty = BindableProperty.Create(
             propertyName: "BorderCornerRadius",
             returnType: typeof(float),
             declaringType: typeof(PickerProperties),
-            defaultValue: 10f,
-			defaultBindingMode:	  BindingMode.OneWay,
-            validateValue: null,
-            propertyChanged: (bindable, oldValue, newValue) => {
-                // Same float unboxing rule as the width; the default of 10f is already a float.
+            defaultValue: DefaultBorderCornerRadius,
+			defaultBindingMode:	  BindingMode.OneWay,
+            validateValue: null,
+            propertyChanged: (bindable, oldValue, newValue) => {
+                // Same float unboxing rule as the width; the default constant is already a float.
                 OnBorderCornerRadiusChanged(bindable, (float)oldValue, (float)newValue);
             },
             propertyChanging: null,
-            coerceValue: null,
-            defaultValueCreator: null
-        );
-
-        /// <summary>
-        /// Reads 10 when unset; like the width, any value is returned exactly as stored.
+            // Same correction as the width, falling back to this property's own default.
+            coerceValue: (bindable, value) => CoerceBorderLength((float)value, DefaultBorderCornerRadius),
+            defaultValueCreator: null
+        );
+
+        /// <summary>
+        /// Reads 10 when unset; like the width, negative radii are stored as 0 and NaN or
+        /// infinite radii fall back to 10, while other values come back exactly as set.
         /// </summary>
         public static float GetBorderCornerRadius(BindableObject bo)
         {
